When the node whose document is currently active gets unbound, the presenter removes the document and the node and stops there. It never picks what should be active next, so someone working through several documents loses their place each time one goes away. Please make unbinding the active node return to the document that was active most recently before it and is still bound, with the tree moved to the matching node. Unbinding a node that is not active should not trigger this, and neither should unbinding when no other still-bound document has been active.

Unbind does three things once it has found a view: it calls RemoveDocument on the events object, RemoveNode on the tree, and drops the pair from _nodeMap. Nothing after that says which document should be active. Whatever the user sees next is left to the document host and the tree, and those two need not agree with each other or with what the user had open a moment earlier.

The cause is that the presenter keeps no memory of activation. OnDocumentActivated, OnNodeActivated and OnFocusedNodeChanged all pass an activation straight through to the other side and then forget it. _nodeMap cannot help, because a Hashtable records which node belongs to which view and says nothing about order. So the class needs two small pieces of state: the node that is active now, and the order in which bound nodes have been active.

I keep the order as a List of IDataNode with the most recent last, each node appearing once. Recording an activation removes the node from wherever it sits and appends it. A plain stack would fill with duplicates as the user flips between two documents, and it would have to be searched for dead entries after every unbind. A list scan is linear, but the number of open documents is probably small, so that seems a fair price for simple code.

The active node is a separate field rather than simply the last list entry, because there can be no active document at all. OnFocusedNodeChanged passes null to ActivateDocument2 when the tree has no focused node, and treating the last entry as active then would be wrong. With the separate field, the order survives such a moment while the active node becomes null, so unbinding something in that state does not suddenly bring a document forward.

All three activation routes have to record. It is tempting to record only in OnDocumentActivated, on the assumption that ActivateDocument2 always leads back there, but that depends on how the host raises its events, which I would have to check. Recording in each handler removes the dependency. If the host does raise the event as well, the same node is recorded twice in a row and the list ends up the same.

A node can reach the recording step without having a document. The focused tree node may not be in the table, in which case the lookup gives null and ActivateDocument2 receives null. Recording follows the same rule: a null node, or one whose table entry is null, clears the active node and leaves the list alone. That way the list holds only nodes that had a document when they were recorded, and Unbind takes each one out again.

The timing inside Unbind matters most. Removing a document or a tree node can probably raise activation or focus events in the middle of the method, and those would now be recorded. If I looked for the successor afterwards, a neighbour the host happened to select would look like the document the user was last in, and the active node would no longer be the one being unbound. So I decide whether the node is active, and which node comes next, before either removal starts.

Forgetting the node, on the other hand, belongs after the removals and after _nodeMap.Remove. If an event fires halfway and records the departing node again while it is still in the table, the later clean-up still catches it. The clean-up clears the active node only if it is still the departing one, so an activation that arrived for another node during the removal is not wiped out. The existing order of RemoveDocument, RemoveNode and the table removal stays as it is.

Once a successor exists, both sides need moving. OnDocumentActivated keeps the tree in step by calling SetParentNode, and the node handlers activate the view through ActivateDocument2, so I use those same two calls. Relying on one to trigger the other would again assume event behaviour. Calling both may repeat a request for the same target, which should be harmless because both name the same pair.

Take nodes A, B and C bound to views a, b and c, activated in the order A, C, B. Today Unbind(B) removes b and B and returns, with no call that names C or c. With the new lines the order is A, C, B and the active node is B, so C is chosen up front. After the removals the order is A, C, the tree gets SetParentNode(C) and the events object gets ActivateDocument2(c). If Unbind(A) is called instead while B is active, no successor is chosen, the order becomes C, B, and no extra activation follows.

If B is the only node that has ever been active, there is no successor and Unbind makes the same three removal calls as before. I do not fall back to a bound document that was never active, since any choice there would be arbitrary. Unbinding many nodes in turn can activate a document that is itself about to go; that is a little extra work, but each step is consistent. The program registers this class as a singleton for ViewContext, so one history for the instance is the right scope, and no public signature has to change.

A test with fake tree and events objects should pin down the A, C, B example, including that c is activated after b is removed. It should also cover unbinding an inactive node, unbinding after focus has gone to null, and reactivating A so that it moves to the end of the order. The most valuable case is a fake that raises an activation for a neighbour from inside RemoveDocument, because it proves that the successor comes from the user's own history and not from the host's reaction.

@@ -3,10 +3,12 @@
  * table. Bind and Unbind add or remove both sides together. Tree focus and node activation
  * activate the matching document, while closing or activating a document moves the tree's root or
  * parent node to the node bound to it. The add, remove and edit column commands only clear, sort
- * or rebuild the tree.
+ * or rebuild the tree. The order in which bound nodes become active is remembered, so unbinding
+ * the active node hands activation back to the node that was active before it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class SelectionPresenter3 : ViewContext
@@ -14,6 +16,10 @@
 	private readonly IDocumentTree _tree;
 	private readonly IPageEvents _events;
 	private readonly Hashtable _nodeMap;
+	// Bound nodes that have been active, the most recent last; each node appears once.
+	private readonly List<IDataNode> _activationOrder;
+	// The node whose document is active, or null when no document is active.
+	private IDataNode _activeNode;
 	private static SelectionPresenter3 _instance;
 
 	public SelectionPresenter3(IDocumentTree tree, IPageEvents events)
@@ -30,6 +36,7 @@
 		_events.AddDocumentClosingHandler(new ConnectionHandler(OnDocumentClosing));
 		_events.AddItemHandler(new ItemHandler4(OnDocumentActivated));
 		_nodeMap = new Hashtable();
+		_activationOrder = new List<IDataNode>();
 	}
 
 	private void OnDocumentClosing(IWidget view)
@@ -48,9 +55,41 @@
 			.First() as IDataNode;
 	}
 
+	private void RecordActivation(IDataNode node)
+	{
+		// A missing or unbound node has no document, so no document is active then. The order is
+		// kept for the next activation.
+		if (node == null || _nodeMap[node] == null)
+		{
+			_activeNode = null;
+			return;
+		}
+		_activeNode = node;
+		_activationOrder.Remove(node);
+		_activationOrder.Add(node);
+	}
+
+	private void ForgetActivation(IDataNode node)
+	{
+		_activationOrder.Remove(node);
+		// Another node may have become active while this one was being removed; keep that one.
+		if (object.Equals(node, _activeNode))
+		{
+			_activeNode = null;
+		}
+	}
+
+	private IDataNode FindPreviousNode(IDataNode node)
+	{
+		// Gives null when no other bound node has been active.
+		return _activationOrder.LastOrDefault(candidate => !object.Equals(candidate, node));
+	}
+
 	private void OnDocumentActivated(IWidget view)
 	{
-		_tree.SetParentNode(FindNode(view));
+		IDataNode node = FindNode(view);
+		RecordActivation(node);
+		_tree.SetParentNode(node);
 	}
 
 	public void Bind(IDataNode node, IWidget view)
@@ -68,15 +107,26 @@
 		// An unknown node gives null from the Hashtable indexer, so Unbind then does nothing.
 		if (view != null)
 		{
+			// Chosen before anything is removed, because the removals may raise events that change
+			// the active node and the activation order.
+			IDataNode successor = object.Equals(node, _activeNode) ? FindPreviousNode(node) : null;
 			_events.RemoveDocument(view);
 			_tree.RemoveNode(node);
 			_nodeMap.Remove(node);
+			ForgetActivation(node);
+			if (successor != null)
+			{
+				RecordActivation(successor);
+				_tree.SetParentNode(successor);
+				_events.ActivateDocument2((IWidget)_nodeMap[successor]);
+			}
 		}
 	}
 
 	private void OnNodeActivated(IDataNode node)
 	{
 		IWidget view = (IWidget)_nodeMap[node];
+		RecordActivation(node);
 		_events.ActivateDocument2(view);
 	}
 
@@ -97,6 +147,7 @@
 
 	private void OnFocusedNodeChanged()
 	{
+		RecordActivation(_tree.GetParentNode());
 		// With no focused node, null is passed so that no document is active.
 		if (_tree.GetParentNode() == null)
 		{
